Filled pages ignore how the template's fields are laid out. Every value is written left-aligned on a single line at one fixed size, whatever the field says. Right-aligned amount boxes come out left-aligned, and centred fields are off-centre. Address-style multiline fields put everything on one line. Long names run past the edge of their box into neighbouring boxes. The "X" for a ticked flag sits at the left edge of the checkbox.

Values should follow each field's own alignment and multiline setting. Text too long for its box should shrink to fit. Check marks should be centred. Printed forms need to look like the official layout.

Right now the constructor reads only two things from each annotation on the template page: its name from /T and its Rectangle. These go into `_fieldRectangles`. `ApplyDataToPage` then draws every value with the single 8 point `_font` and `XStringFormats.CenterLeft` into a box that starts one point right of the field's left edge. Nothing else the template says about a field reaches the drawing code. That is why amounts in right-aligned boxes start at the left, and why a long payer name runs over the box border. It is also why a line break in an address string is not honoured as a break. The box is handed to a single `DrawString` call, which lays out one line.

The template already carries the information I need. A text field's /Q entry holds its quadding: 0 for left, 1 for centred, 2 for right. Bit 13 of /Ff, the value 4096, marks a multiline field. Both can be read with `Elements.GetInteger`, which returns 0 when the key is absent, so a field without them keeps today's left-aligned single-line behaviour. I keep the per-field data in a small private class holding the rectangle, the alignment and the multiline flag. This replaces the bare rectangle dictionary, and it is private, so no caller is affected. The public surface stays exactly as it is: the constructor, `ApplyDataToPage`, `Save` and `SaveToFiles`. The form printers that build a `Generate` from a resource stream and call those methods keep compiling and working.

One simpler option would be to pick alignment from the value's type, with amounts right and everything else left. I rather follow the template, because the template is what the official layout encodes. A decimal field drawn into a centred box should be centred. The one exception I make by type is the check mark. A true `FieldDataBool` always draws its "X" centred in the box, because checkbox widgets have no meaningful quadding and a mark at the left edge of a small square looks misplaced.

For overflow I shrink rather than clip or truncate. A truncated taxpayer name or address is worse than a slightly smaller one. The fitting helper starts at the regular 8 points and steps down by half a point while the text does not fit. It stops at a floor of 5 points, so a hopeless case still prints legibly rather than vanishing. "Fits" means the widest line, measured with `XGraphics.MeasureString`, is no wider than the box. It also means the lines, at `font.GetHeight()` each, are no taller than the box. To make this work I need the font family and base size as constants. `_font` and `_draftFont` are now built from the same family name, so the draft watermark keeps its family and 96 point size.

The box width changes from `rectangle.Width` to `rectangle.Width - 2`. Today the box starts at X1 + 1 but is as wide as the whole field, so its right edge sits one point past the field. That never mattered for left alignment, because nothing was measured against it. With right alignment and width fitting it matters. Taking two points off leaves the same one-point inset on both sides. The left edge stays at X1 + 1, so left-aligned single-line text lands where it does today unless it is too wide.

Multiline fields get their own drawing path. I normalise "\r\n" to "\n" and split on '\n'. I fit one font to all the lines together, then draw each line into its own strip of `font.GetHeight()` height, starting at the top of the box. The format is TopLeft, TopCenter or TopRight according to the field's alignment. Top anchoring matches how multiline form fields normally present their text. Single-line fields keep vertical centring through CenterLeft, Center or CenterRight.

Take a right-aligned amount field with X1 = 400 and a width of 80, and the value 1234.5. Today it prints "1234.50" beginning at x = 401 in a box reaching to 481. With the change, the box runs from 401 to 479 and the text ends at 479, against the right inset.

Now take a multiline field holding "123 Main St\nSpringfield". Today the whole string goes to one `DrawString` call, vertically centred, and the break is not honoured as a second line. With the change, "123 Main St" sits at the top of the box and "Springfield" one line height below. Both are at 8 points if they fit. If the box is too short for two lines at 8 points, both shrink together, down to 5 points at most.

Some edge cases need care. A trailing newline produces an empty last line, which costs one line of height in the fit but draws nothing. A single-line field shorter than one line height at 8 points now also shrinks, which is reasonable since the text used to spill over vertically. Values that are null or empty are still skipped before any layout happens, and the value-to-text conversion for strings, dates, amounts and flags is untouched. /Q and /Ff can in principle be inherited from a parent field or from the form's defaults. Reading them from the widget itself is probably enough for these templates, since their names are already read from the widget's own /T, but that is still worth checking against each form. A new `XFont` is created per shrink step. That costs little next to the drawing and needs no caching.

The method's summary comment describes how values are written, so it must also mention alignment, shrinking, line breaks and the centred check mark. Otherwise it tells callers less than the method now does. The class summary stays true as written.

A test should fill a template that has a left, a centred and a right-aligned field, a multiline field and a checkbox. It should then check where the text lands in the page content. Single-line left text stays at X1 + 1. Right-aligned text ends at X2 - 1. A string too wide for its field comes out at a smaller size, never below 5 points. A two-line value yields two separate text runs. A true flag's "X" sits centred. The draft watermark should still be present when `isDraft` is set.

@@ -14,13 +14,18 @@
     /// </summary>
     public class Generate
     {
+        private const string FontName = "DejaVu Sans";
+        private const double FontSize = 8;
+        private const double MinimumFontSize = 5;
+        private const int MultilineFlag = 1 << 12;
+
         private readonly PdfPage _templatePage;
-        private readonly Dictionary<string, PdfRectangle> _fieldRectangles = new Dictionary<string, PdfRectangle>();
+        private readonly Dictionary<string, FieldLayout> _fieldLayouts = new Dictionary<string, FieldLayout>();
         private readonly PdfDocument _output = new PdfDocument();
         private readonly bool _isDraft;
         private readonly bool _divided;
-        private readonly XFont _font = new XFont("DejaVu Sans", 8);
-        private readonly XFont _draftFont = new XFont("DejaVu Sans", 96);
+        private readonly XFont _font = new XFont(FontName, FontSize);
+        private readonly XFont _draftFont = new XFont(FontName, 96);
 
         public Generate(Stream template, bool isDraft, bool divided)
         {
@@ -30,13 +35,20 @@
             for (int i = 0; i < _templatePage.Annotations.Count; i++)
             {
                 var field = _templatePage.Annotations[i];
-                _fieldRectangles[field.Elements.GetString("/T")] = field.Rectangle;
+                _fieldLayouts[field.Elements.GetString("/T")] = new FieldLayout
+                {
+                    Rectangle = field.Rectangle,
+                    Alignment = field.Elements.GetInteger("/Q"),
+                    Multiline = (field.Elements.GetInteger("/Ff") & MultilineFlag) != 0
+                };
             }
         }
 
         /// <summary>
         /// Adds one page with each field whose name the template holds written into it. Strings go
         /// in as they are, dates as MM/dd/yyyy, amounts with two decimals and a true flag as "X".
+        /// Each value follows its field's alignment and is shrunk when it does not fit the field,
+        /// a multiline field gets one line per line break, and the "X" is centred in its box.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> fields)
         {
@@ -46,7 +58,7 @@
             {
                 foreach (FieldData field in fields)
                 {
-                    if (!_fieldRectangles.TryGetValue(field.Name, out PdfRectangle rectangle))
+                    if (!_fieldLayouts.TryGetValue(field.Name, out FieldLayout layout))
                         continue;
                     string text = field switch
                     {
@@ -58,8 +70,13 @@
                     };
                     if (string.IsNullOrEmpty(text))
                         continue;
-                    var box = new XRect(rectangle.X1 + 1, page.Height.Point - rectangle.Y2, rectangle.Width, rectangle.Height);
-                    graphics.DrawString(text, _font, XBrushes.Black, box, XStringFormats.CenterLeft);
+                    PdfRectangle rectangle = layout.Rectangle;
+                    var box = new XRect(rectangle.X1 + 1, page.Height.Point - rectangle.Y2, rectangle.Width - 2, rectangle.Height);
+                    int alignment = field is FieldDataBool ? 1 : layout.Alignment;
+                    if (layout.Multiline)
+                        DrawLines(graphics, text, box, alignment);
+                    else
+                        DrawLine(graphics, text, box, alignment);
                 }
                 if (_isDraft)
                 {
@@ -67,6 +84,63 @@
                         new XRect(0, 0, page.Width.Point, page.Height.Point), XStringFormats.Center);
                 }
             }
+        }
+
+        private void DrawLine(XGraphics graphics, string text, XRect box, int alignment)
+        {
+            XFont font = FitFont(graphics, new[] { text }, box);
+            XStringFormat format = alignment == 1 ? XStringFormats.Center
+                : alignment == 2 ? XStringFormats.CenterRight : XStringFormats.CenterLeft;
+            graphics.DrawString(text, font, XBrushes.Black, box, format);
+        }
+
+        private void DrawLines(XGraphics graphics, string text, XRect box, int alignment)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            XFont font = FitFont(graphics, lines, box);
+            double lineHeight = font.GetHeight();
+            XStringFormat format = alignment == 1 ? XStringFormats.TopCenter
+                : alignment == 2 ? XStringFormats.TopRight : XStringFormats.TopLeft;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var lineBox = new XRect(box.X, box.Y + i * lineHeight, box.Width, lineHeight);
+                graphics.DrawString(lines[i], font, XBrushes.Black, lineBox, format);
+            }
+        }
+
+        /// <summary>
+        /// Steps the font down from the regular size until the lines fit the box, but not below
+        /// the minimum size.
+        /// </summary>
+        private XFont FitFont(XGraphics graphics, string[] lines, XRect box)
+        {
+            XFont font = _font;
+            double size = FontSize;
+            while (size > MinimumFontSize && !Fits(graphics, lines, font, box))
+            {
+                size -= 0.5;
+                font = new XFont(FontName, size);
+            }
+            return font;
+        }
+
+        private static bool Fits(XGraphics graphics, string[] lines, XFont font, XRect box)
+        {
+            if (lines.Length * font.GetHeight() > box.Height)
+                return false;
+            foreach (string line in lines)
+            {
+                if (graphics.MeasureString(line, font).Width > box.Width)
+                    return false;
+            }
+            return true;
+        }
+
+        private class FieldLayout
+        {
+            public PdfRectangle Rectangle;
+            public int Alignment;
+            public bool Multiline;
         }
 
         public void Save(string path)
